The automatic settings code is described in several places that have to agree by hand. The signal type names and their 4-bit patterns sit in two mirrored if-chains, one that encodes and one that decodes. The XI, XQ, YI, YQ order is written out twice, once when building the code and once when reading it back. Adding a signal type or changing the order means editing both places identically. Reading back a group also checks only one of the >500/<500 boxes, so the other can stay stale and go into the next apply. Each of these facts should be stated once, and readback should leave both boxes correct.

The panel's automatic mode works on a 20-bit code made of four 5-bit groups. Each group is a 4-bit signal type with exactly one bit set, followed by one bit for the above-500 checkbox. Two pieces of code translate between that code and the controls. SetAutomaticSettings builds the string by concatenating GetBinaryStringForValue and a "1"/"0" for each tributary's GT500 box, in the fixed order XI, XQ, YI, YQ. UpdateValues does the reverse. It pads the device's code to 20 binary digits and calls SetAutoSlopeAndSignalType on substrings at offsets 0, 5, 10 and 15, passing the combo box and both checkboxes of the matching tributary.

The knowledge behind this translation is scattered. GetBinaryStringForValue maps "Arbitrary" to 0001, "Binary data signal" to 1000, "Multi-level data signal" to 0100, and anything else to 0010. SetAutoSlopeAndSignalType holds the mirror chain: 0001 back to "Arbitrary", 1000 and 0100 back to their names, and anything else to "No signal". Nothing ties the two chains together. If someone adds a signal type or changes a pattern in one, the other silently decodes it as "No signal". The tributary order has the same weakness. It appears once as an eight-term string concatenation and once as four substring calls with hand-computed offsets. A tributary swapped in one list but not the other would shift every group on readback.

There is also a smaller defect in the decoder, and its own comment states it: only the box matching the bit is checked, and the other is not cleared. If the two checkboxes are not linked as a radio pair, which I still have to check in the designer, a readback can leave both boxes checked. SetAutomaticSettings then looks only at GT500.Checked. For example, suppose the user had ticked GT500 on XQ and the device reports 00010 for that group. XQ then shows Arbitrary with both boxes ticked, and the next apply encodes the group as 00011 instead of the 00010 the device just reported. Setting both boxes explicitly costs one line per branch. If they are a radio pair it is a harmless no-op.

For the signal types I want a single table from combo box text to bit pattern, used in both directions. A Dictionary<string, string> fits, and System.Collections.Generic is already imported. Encoding becomes a TryGetValue on the selected item's text, with the No signal entry as the fallback. That keeps today's rule that any unlisted text gives 0010. Decoding walks the entries, takes the first whose pattern equals the first four characters, and otherwise uses the No signal text. Because every pattern in the table is distinct, the iteration order of the dictionary does not matter. "No signal" becomes a constant, since both fallbacks need it and the table uses it as a key.

I considered keeping the two if-chains and adding a comment that they must agree. That leaves the coupling as it is. I also considered an enum with the bit value as the underlying number. The combo boxes work by item text, though: the decoder sets cboSignalType.Text, and the encoder reads ((ComboItem)comboBox.SelectedItem).Text. An enum would still need a text mapping, so the text-to-bits table is the smaller step and matches how the controls are already driven.

For the tributary order I want one list of the four tributaries' controls, in code order, that both directions walk. A small private nested class holding the combo box, the LT500 box and the GT500 box is clearer than three parallel arrays. The list is exposed as a read-only property that builds the array on each call. A field initializer cannot refer to the instance control fields at all, since C# does not let one instance field initializer reference another, and those controls are created only later by InitializeComponent. Building the array lazily in the getter avoids that, and four small objects per apply or per unsynchronised refresh cost nothing. The property states the order once: XI, XQ, YI, YQ.

With that list, SetAutomaticSettings appends GetBinaryStringForValue(controls.SignalType) plus the GT500 bit for each entry. UpdateValues loops with an index and takes the substring at i * AutoGroupLength of length AutoGroupLength. AutoGroupLength is 5: four signal bits and one >500 bit. The PadLeft(20, '0') stays as it is. Four groups of five are still 20, and the padding comment about a value of 5 becoming seventeen zeros and 101 remains true.

Here is a worked example of the encoder under both versions. XI is binary with GT500 ticked, XQ is arbitrary, YI is multi-level and YQ is no signal. Today the concatenation gives 10001 00010 01000 00100 run together. After the change the loop visits XI, XQ, YI, YQ in that order and appends 1000+1, 0001+0, 0100+0 and 0010+0, which gives the same 20 characters and therefore the same autoSetting. The example in the comment above the builder stays valid, and I extend the comment to say the groups follow the list.

Now the same value going back through UpdateValues. The string 10001000100100000100 is split today by the literal offsets 0, 5, 10 and 15. After the change the loop computes those same offsets from i = 0..3. Group "10001" finds 1000 in the table, which is Binary data signal, and the last character 1 checks GT500 and now clears LT500. Group "00010" finds Arbitrary, checks LT500 and now clears GT500. "01000" gives Multi-level and "00100" gives No signal, both with LT500 checked and GT500 cleared. The combo box texts are identical to today's. Only the explicit clearing of the opposite box is new.

Some edge cases. A pattern that is not in the table, such as 0000 or 1100, still decodes as "No signal", exactly as the old final else did. An unknown combo box text still encodes as 0010. The order of the checkbox writes matters a little. I check the matching box first and clear the other second, so the pair never ends up with neither box checked, even briefly in the case where a radio link unchecks the partner. Clearing GT500 should not trigger anything, because its changed handler only acts when the box becomes checked. Checking GT500 keeps whatever side effect its handler has today, since that line is unchanged.

Nothing callers rely on changes. UpdateValues and CalibrationCompleted keep their signatures. GetBinaryStringForValue and SetAutoSlopeAndSignalType keep their protected signatures, so a subclass or any other caller still passes a ComboBoxEx and CheckBoxX controls as before. The designer-wired event handlers are untouched. No new using directive is needed, because Dictionary, KeyValuePair, ComboBoxEx and CheckBoxX are already covered by the existing imports. The new members are private, and their names do not clash with anything this file references, though I should check the other partial files for a NoSignalText or AutoTributaries before building.

The comments need updating. The one in SetAutoSlopeAndSignalType saying the other box is not cleared becomes false and has to say both boxes are set. The readback comment should say the order comes from the shared list. The GetBinaryStringForValue summary saying that any other text, such as No signal, gives 0010 stays correct, because the table's fallback is the No signal pattern 0010.

A test should cover the round trip. For each allowed combination of signal type and >500 bit per tributary, encoding and then decoding should restore the same combo box text. It should also pin the 20-bit value of the documented example and check that decoding "00010" after GT500 was checked leaves GT500 unchecked. Finally, it should confirm that unknown patterns such as 0000 decode to "No signal" and unknown text encodes to 0010, so the fallbacks match what the if-chains did.

@@ -27,6 +27,21 @@
 {
     public partial class ucYYModulator : UserControl
     {
+        // Each signal type offered in the automatic combo boxes and its 4-bit pattern with one bit
+        // set. Encoding and decoding of every group both use this table; any text not listed
+        // encodes as No signal, and any pattern not listed decodes as No signal.
+        private const string NoSignalText = "No signal";
+        private static readonly Dictionary<string, string> SignalTypeBits = new Dictionary<string, string>
+        {
+            { "Arbitrary", "0001" },
+            { "Binary data signal", "1000" },
+            { "Multi-level data signal", "0100" },
+            { NoSignalText, "0010" }
+        };
+
+        // Length of one tributary's group in the automatic code: four signal type bits and the >500 bit.
+        private const int AutoGroupLength = 5;
+
         /// <summary>
         /// Reads only Actual values from the controller and compares them with Desired ones, so the
         /// display always reflects what the hardware reports rather than what was requested.
@@ -218,11 +233,13 @@
                     if (autoMapSettings.Keys.Contains(LaserController.ModulatorDriverAmp.ActualYYLabsAutoSettings))
                     {
                         // Groups are read in the same XI, XQ, YI, YQ order that
-                        // SetAutomaticSettings writes them.
-                        SetAutoSlopeAndSignalType(code.Substring(0, 5), cboXISignalType, chkXILT500, chkXIGT500);
-                        SetAutoSlopeAndSignalType(code.Substring(5, 5), cboXQSignalType, chkXQLT500, chkXQGT500);
-                        SetAutoSlopeAndSignalType(code.Substring(10, 5), cboYISignalType, chkYILT500, chkYIGT500);
-                        SetAutoSlopeAndSignalType(code.Substring(15, 5), cboYQSignalType, chkYQLT500, chkYQGT500);
+                        // SetAutomaticSettings writes them, both taken from AutoTributaries.
+                        AutoTributaryControls[] tributaries = AutoTributaries;
+                        for (int i = 0; i < tributaries.Length; i++)
+                        {
+                            SetAutoSlopeAndSignalType(code.Substring(i * AutoGroupLength, AutoGroupLength),
+                                tributaries[i].SignalType, tributaries[i].LT500, tributaries[i].GT500);
+                        }
 
                         // The latch is set only when both the mode and the automatic code on the
                         // device equal what was requested.
@@ -361,19 +378,51 @@
             SetAutomaticSettings();
         }
 
+        /// <summary>
+        /// The signal type combo box and the two &gt;500 checkboxes of one tributary.
+        /// </summary>
+        private class AutoTributaryControls
+        {
+            public readonly ComboBoxEx SignalType;
+            public readonly CheckBoxX LT500;
+            public readonly CheckBoxX GT500;
+
+            public AutoTributaryControls(ComboBoxEx signalType, CheckBoxX lt500, CheckBoxX gt500)
+            {
+                SignalType = signalType;
+                LT500 = lt500;
+                GT500 = gt500;
+            }
+        }
+
+        /// <summary>
+        /// The tributaries in the order their groups appear in the automatic code: XI, XQ, YI, YQ.
+        /// Built on each call so it always refers to the controls created by the designer.
+        /// </summary>
+        private AutoTributaryControls[] AutoTributaries
+        {
+            get
+            {
+                return new AutoTributaryControls[]
+                {
+                    new AutoTributaryControls(cboXISignalType, chkXILT500, chkXIGT500),
+                    new AutoTributaryControls(cboXQSignalType, chkXQLT500, chkXQGT500),
+                    new AutoTributaryControls(cboYISignalType, chkYILT500, chkYIGT500),
+                    new AutoTributaryControls(cboYQSignalType, chkYQLT500, chkYQGT500)
+                };
+            }
+        }
+
         protected void SetAutomaticSettings()
         {
-            // Builds the 20-bit code; for example XI binary with >500, XQ arbitrary, YI
-            // multi-level and YQ no signal give 10001 00010 01000 00100 run together.
-            string code =
-                GetBinaryStringForValue(cboXISignalType) +
-                (chkXIGT500.Checked ? "1" : "0") +
-                GetBinaryStringForValue(cboXQSignalType) +
-                (chkXQGT500.Checked ? "1" : "0") +
-                GetBinaryStringForValue(cboYISignalType) +
-                (chkYIGT500.Checked ? "1" : "0") +
-                GetBinaryStringForValue(cboYQSignalType) +
-                (chkYQGT500.Checked ? "1" : "0");
+            // Builds the 20-bit code one group per tributary in AutoTributaries order; for example
+            // XI binary with >500, XQ arbitrary, YI multi-level and YQ no signal give
+            // 10001 00010 01000 00100 run together.
+            string code = "";
+            foreach (AutoTributaryControls controls in AutoTributaries)
+            {
+                code += GetBinaryStringForValue(controls.SignalType) + (controls.GT500.Checked ? "1" : "0");
+            }
 
             ulong autoSetting = Convert.ToUInt64(code, 2);
 
@@ -454,22 +503,12 @@
         /// </summary>
         protected string GetBinaryStringForValue(ComboBoxEx comboBox)
         {
-            if (((ComboItem)comboBox.SelectedItem).Text == "Arbitrary")
-            {
-                return "0001";
-            }
-            else if (((ComboItem)comboBox.SelectedItem).Text == "Binary data signal")
-            {
-                return "1000";
-            }
-            else if (((ComboItem)comboBox.SelectedItem).Text == "Multi-level data signal")
-            {
-                return "0100";
-            }
-            else
-            {
-                return "0010";
-            }
+            string bits;
+            if (SignalTypeBits.TryGetValue(((ComboItem)comboBox.SelectedItem).Text, out bits))
+            {
+                return bits;
+            }
+            return SignalTypeBits[NoSignalText];
         }
 
         /// <summary>
@@ -478,30 +517,27 @@
         /// </summary>
         protected void SetAutoSlopeAndSignalType(string code, ComboBoxEx cboSignalType, CheckBoxX chkLT500, CheckBoxX chkGT500)
         {
-            if (code.Substring(0, 4) == "0001")
-            {
-                cboSignalType.Text = "Arbitrary";
-            }
-            else if (code.Substring(0, 4) == "1000")
-            {
-                cboSignalType.Text = "Binary data signal";
-            }
-            else if (code.Substring(0, 4) == "0100")
-            {
-                cboSignalType.Text = "Multi-level data signal";
+            string signalType = NoSignalText;
+            foreach (KeyValuePair<string, string> entry in SignalTypeBits)
+            {
+                if (entry.Value == code.Substring(0, 4))
+                {
+                    signalType = entry.Key;
+                    break;
+                }
+            }
+            cboSignalType.Text = signalType;
+            // The box matching the bit is checked first and the other is then cleared, so a
+            // stale box is not carried into the next apply.
+            if (code.Substring(4, 1) == "1")
+            {
+                chkGT500.Checked = true;
+                chkLT500.Checked = false;
             }
             else
             {
-                cboSignalType.Text = "No signal";
-            }
-            // Only the box matching the bit is checked; the other is not cleared here.
-            if (code.Substring(4, 1) == "1")
-            {
-                chkGT500.Checked = true;
-            }
-            else
-            {
                 chkLT500.Checked = true;
+                chkGT500.Checked = false;
             }
         }
 
